The two resource panels on the HUD bar that are filled from the resource list do not reliably follow the sorting value set on each resource. Whether the order is right depends on the order in which the asset service returns the resources, and on the values being small and without gaps. Designers set that value to control what players read first, so it has to hold in every case. Both panels should show resources by ascending sorting value, whatever the incoming order and whatever the values. Resources sharing a value should keep the asset service's order.

When the view opens, it walks all resources from the asset service and puts each one's resourceID into one of two lists, depending on hudBehaviour. The position comes from Insert with Mathf.Min of the current list count and resource.ui.sorting. So the sorting value is used as a list index, capped at the end of the list, and is never compared with the sorting of anything already in there.

That only works for lucky arrival orders. The comment beside the first insert uses one of them: sortings 2, 0, 1 give indices 0, 0, 1 and the list ends up as 0, 1, 2. Take 2, 1, 0 instead. The 2 goes to index 0, the 1 goes to min(1, 1), which is index 1 and therefore behind the 2, and the 0 goes to index 0. The result is 0, 2, 1. The cause is that an index says where an item belongs in the finished list, while the list is still only partly filled at the time of the insert.

Gaps make it worse. Somebody who numbers resources 10, 20, 30 to leave room gets no sorting at all as long as the list is shorter than those numbers, because the cap always wins and every insert becomes an append. With 20 arriving before 10, the present lines insert at 0 and then at min(1, 10), which is 1, so the panel reads 20, 10. A negative value would be passed to Insert as it is and throw an ArgumentOutOfRangeException while the view opens, although I do not know whether any resource has one.

The fix is to compare sorting values. To do that, the lists must still know the sorting of what they hold, and a list of plain IDs does not. I therefore collect the IngameResource objects in settlerResources and indicatorResources, and turn them into ID lists only where the data for the outputs is filled in. The resources field there receives a List<int> today and keeps receiving one, so the output definitions have nothing to notice apart from the order.

For the placement I add a small helper, InsertBySorting. It starts at the end of the list and steps forward while the entry before the index has a higher sorting than the new resource, then inserts there. The list is ordered after every single insert, so the order of arrival no longer matters for differing values. With 2, 1, 0 the list goes from 2 to 1, 2 and then to 0, 1, 2. With 20 and then 10, the 10 steps past the 20 and the panel reads 10, 20. The case from the old comment, 2, 0, 1, still gives 0, 1, 2.

The obvious alternative is to append everything and call List.Sort with a comparison on sorting once the loop is done. That is shorter, but List.Sort is not stable, so resources with equal values could land in an arbitrary order. LINQ's OrderBy is stable and would do, yet it brings in another using for two lists that are presumably short. Inserting in order also keeps the shape the loop already has, with one insert per branch.

Equal values deserve a closer look, because their order does change in some cases. Today two resources with sorting 0 come out reversed, since the second one is inserted at index 0 in front of the first. Two resources with sorting 5 in an otherwise empty list come out in arrival order, since the cap appends them. No single rule can reproduce both. The helper uses a strict greater-than, so equal entries stay in the order in which GetAllResources returns them. This means that a panel whose resources all have sorting 0 now shows them the other way round, which I accept as the price of a predictable rule.

What goes where stays untouched. KeyIndicator resources still feed the settler list and General resources the indicator list. Those names look crossed to me, but the flags passed to the two outputs fit either reading, and swapping them would be a different change with a visible effect of its own. The condition around the key indicator panel also stays a check for a count above zero, only on the new list, which holds exactly as many entries as the ID list did. The settler output is still spawned without such a check.

Two comments have to follow. The one next to the first insert explains the capped index and claims it orders the list, so it goes away along with the logic it describes. The comment at the top of the file says the lists are kept in their sorting order, which becomes true only now, and I extend it with the rule for equal values, since that is the part a reader could not guess.

The customizable bar is not involved, because its resources come from the zone's own data and not from these lists. The one test I know of that opens UIView_ResourceBarHUD looks up the child named ResourceOutputs and reads the UIResourceOutput components below it. That is most probably the customizable bar, so it should get what it gets today, though the binding of that child to the serialized field still has to be checked in the prefab.

A test for this should open the view with resources that arrive in descending sorting order and read the IDs from the settler panel, as 2, 1, 0 is the smallest dense case that fails now. A second case with 20 before 10 pins down gaps, and a third with two resources of sorting 0 pins down that ties follow the asset service. The same three should run for the General resources, since both branches carried the same mistake. One more with no General resources would confirm that the key indicator panel is still hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills the resource HUD bar on open with three resource outputs and removes them on close.
- * Resources are sorted by their HUD behaviour into two lists kept in their sorting order, which
- * feed the key indicator and settler panels. The third panel shows the current HUD zone's
- * customized resource bar.
+ * Resources are split by their HUD behaviour into two lists ordered by their sorting value, which
+ * feed the key indicator and settler panels. Resources with the same sorting value keep the order
+ * of the asset service. The third panel shows the current HUD zone's customized resource bar.
  */
 namespace UserInterface
 {
@@ -32,8 +32,10 @@
 		{
 			base.OnOpenViewStarted(data);
 
-			List<int> settlerResourceIDs = new();
-			List<int> indicatorResourceIDs = new();
+			// The lists hold the resources and not just their IDs, because the sorting value of the
+			// resources already collected is needed to place the next one.
+			List<IngameResource> settlerResources = new();
+			List<IngameResource> indicatorResources = new();
 
 			List<IngameResource> resources = assetService.GetAllResources();
 
@@ -43,23 +45,20 @@
 
 				if (resource.ui.hudBehaviour == IngameResource.HUDBehaviour.KeyIndicator)
 				{
-					// Inserting at min(count, sorting) orders by sorting as far as the list is
-					// filled: sortings 2, 0, 1 in that order give indices 0, 0, 1, so the result
-					// is sorting 0, 1, 2.
-					settlerResourceIDs.Insert(Mathf.Min(settlerResourceIDs.Count, resource.ui.sorting), resource.resourceID);
+					InsertBySorting(settlerResources, resource);
 				}
 				else if (resource.ui.hudBehaviour == IngameResource.HUDBehaviour.General)
 				{
-					indicatorResourceIDs.Insert(Mathf.Min(indicatorResourceIDs.Count, resource.ui.sorting), resource.resourceID);
+					InsertBySorting(indicatorResources, resource);
 				}
 			}
 
 			// The key indicator panel is only spawned and shown when it has resources; the settler
 			// panel below is spawned even when its list is empty.
-			if (indicatorResourceIDs.Count > 0)
+			if (indicatorResources.Count > 0)
 			{
 				UIDefinitionSpawner.SpawnDefinition<UIDef_ResourceOutput>(resourceKeyIndicators, new UIDefData_ResourceOutput_Resources(){
-					resources = indicatorResourceIDs, 
+					resources = GetResourceIDs(indicatorResources),
 					showAmounts = false, 
 					showCapacities = true,
 					resourceOutputWidth = 35
@@ -73,7 +72,7 @@
 			}
 
 			UIDefinitionSpawner.SpawnDefinition<UIDef_ResourceOutput>(settlerAmounts, new UIDefData_ResourceOutput_Resources(){
-				resources = settlerResourceIDs, 
+				resources = GetResourceIDs(settlerResources),
 				showAmounts = true, 
 				showCapacities = false,
 				resourceOutputWidth = 75,
@@ -93,6 +92,37 @@
 			});
 		}
 
+		// Inserts the resource behind all resources with a lower or equal sorting value, so the list
+		// is in order after every insert: sortings 2, 1, 0 arriving in that order give 0, 1, 2.
+		// The sorting value is only compared and never used as an index, so it may have gaps and
+		// may be larger than the list.
+		private static void InsertBySorting(List<IngameResource> sortedResources, IngameResource resource)
+		{
+			int index = sortedResources.Count;
+
+			// Only higher values are passed, which keeps resources with the same sorting value in
+			// the order they arrive in.
+			while (index > 0 && sortedResources[index - 1].ui.sorting > resource.ui.sorting)
+			{
+				index--;
+			}
+
+			sortedResources.Insert(index, resource);
+		}
+
+		// Returns the IDs of the given resources in the order of the list.
+		private static List<int> GetResourceIDs(List<IngameResource> resources)
+		{
+			List<int> resourceIDs = new(resources.Count);
+
+			for (int i = 0, iCount = resources.Count; i < iCount; i++)
+			{
+				resourceIDs.Add(resources[i].resourceID);
+			}
+
+			return resourceIDs;
+		}
+
 		protected override void OnCloseViewFinished()
 		{
 			base.OnCloseViewFinished();
